Project types are meant to be used in the order they are registered: when two share an extension, the first one opens the file. Saving and reading back the cache loses that order, so an unrelated new project type can change which one wins. The open dialog filter and the combined extension list are shuffled the same way. Saving also fails with an exception if a project type is already known, and so does reading the cache after that type is registered in code. Keep registration order throughout, and let known types be saved and read back without losing their factory instance. Two module-owned entries with one ID must still be refused on reading.

The class summary promises that factoriesByExtension holds factory IDs in registration order, and the indexing loop in AddFactoryInfo appends each ID to the list of its extension, with a comment saying that this order decides SelectProjectFactory. The append is right as far as it goes. The order in which entries reach it is the weak point, because that order comes from the cache, and the cache is written from projectFactories.Values.

projectFactories is a Hashtable, and a Hashtable hands its values out by bucket, not by insertion. SaveToCache takes that collection and writes it as it comes. When the cache is read back through AddFactoryInfo, the bucket order becomes the new "registration order". So the promise in the summary holds only by luck.

A small example shows how little it takes. Suppose factory A has the ID 00000001-0000-0000-0000-000000000000, factory B has 00000003 followed by the same zeros, and both claim prjx. With the usual Hashtable implementation two entries sit in three buckets, A in bucket 1 and B in bucket 0, and enumeration runs from the highest bucket down. A is written first, is read back first, and wins prjx. That looks correct.

Now a factory C with an ID starting 00000005 is registered for some other extension. The third entry makes the table grow to seven buckets, the entries land in buckets 1, 3 and 5, and the values come out as C, B, A. After the next save and read, the list for prjx is B, A, and B opens the files that A opens before. Nothing about A or B changes. With the new lines the cache is written A, B, C, provided the registry lists the keys in that order, and A stays in front.

Two other loops walk the same values directly. GetOpenDialogFilter builds the dialog string from them, and GetProjectExtensions concatenates the extensions for Guid.Empty. With A, B and C registered, both start with C's entries today. It makes little sense to repair the cache and leave these two in bucket order, so all three readers should go through one ordered view.

The second fault sits in the same round trip. LoadRegistryInfo puts each registry entry in with projectFactories.Add, which throws an ArgumentException when the key is present. Saving reads the registry every time, so a second save over a table that is still filled breaks off at the first known ID. The same happens if a factory is registered in code before the save and also has a registry key. The catch blocks around the key reads do not help, as the Add stands inside a try with only a finally.

AddFactoryInfo has the mirror image of this. It refuses any ID that the table holds, even when the holder is an entry with an empty ModuleId, which the comment there describes as a factory registered in code. Such an entry carries an instance but no module, so it is not a rival for the ID; it is the same factory arriving early. Refusing it stops the reading at that point. A second entry that belongs to a module is a different matter, and there I keep the exception with its present text.

For the order I add a private list of IDs beside the tables. The obvious alternative is to make projectFactories an ordered collection, but it is a protected Hashtable, and derived classes may use it as exactly that. Sorting by ID or name when saving would be stable, but it would replace registration order with an invented one and could change which factory wins for no reason. A separate list leaves the type of the protected field alone.

The price of a separate list is that it can drift from the table, since a derived class can write to the table directly. The ordered view therefore starts from the list, skips IDs the table no longer holds, and then appends entries the list does not know. Those extras come in table order, which is the best that can be said about them, but none is lost. I also take an ID out of the list before appending it, whether or not the table knows it, so a stale ID cannot lead to one factory being returned twice.

When an entry replaces a known one, I have to choose its place. Keeping the old place sounds natural, but consider a factory X registered in code before the cache is read, where the cache holds Y and then X, both for prjx. If X kept first place, the order would say X, Y while the extension list, filled as entries arrive, says Y, X. The next save would write X first and the winner would flip. Moving X to the position where it is read keeps the two in step, and the result no longer depends on how early the code registration runs.

The same rule suits a repeated save. Every key found in the registry is moved to the end in turn, so the registry-backed entries finish in the order the keys are listed, including a newly installed one that is listed between two old ones. An entry registered only in code has no key to move it and simply stays ahead of them.

The instance has to move with the entry. Replacing a known entry without it would leave the factory supplied by code unreachable through the table, and DiscardLoadedData would no longer find it to dispose. I copy Factory from the known entry to the new one instead of altering the known entry, because Factory is plainly assignable, while I would still have to check whether the module ID and name are. DiscardLoadedData itself only needs to empty the list together with the two tables.

The cache layout does not change; only the sequence of the entries inside it does. An existing cache can still be read, and it keeps whatever order it holds until it is saved again. I also leave the extension index alone while saving, as the comment on LoadRegistryInfo says it is built on reading back. Between a save and the next read the index can lag behind refreshed entries, just as it already lacks newly read ones today.

Tests should pin the A, B, C case: register the three in that order, save, discard, read back, and expect A for a prjx path, with the filters and the combined extensions also in that order. Another case registers a factory in code, then saves with a matching registry key and expects no exception and the same instance afterwards. A third reads a cache containing an ID already registered in code and expects the module's extensions together with the code's instance. Reading the same module-owned entry twice without discarding should still throw the present ArgumentException.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Keeps the registered project types in two tables: projectFactories by factory ID, and
 	/// factoriesByExtension from an extension to a list of factory IDs in registration order.
+	/// A Hashtable does not keep the order of its entries, so factoryOrder records it beside the
+	/// tables. The dialog filter, the combined extension list and the cache all follow it.
 	/// </summary>
 	public class AbstractProjectService: IProjectService, IService, ICacheable
 	{
@@ -18,6 +20,10 @@
 
 		protected IToolWindow window;
 		private bool initialized;
+
+		// IDs of the factories in projectFactories, in registration order and without duplicates.
+		// Written by StoreFactoryInfo and read through GetFactoriesInOrder.
+		private List<Guid> factoryOrder = new List<Guid>();
 
 		private List<ProjectClosingEventHandler> projectClosingDelegates;
 
@@ -67,8 +73,9 @@
 			int cnt = 0;
 
 			// DialogFilters and Extensions are read by the same index, so both arrays must be the
-			// same length and in the same order.
-			foreach (ProjectFactoryInfo info in projectFactories.Values)
+			// same length and in the same order. The factories come in registration order, so the
+			// dialog lists them the same way each time.
+			foreach (ProjectFactoryInfo info in GetFactoriesInOrder())
 			{
 				for (int i = 0; i < info.DialogFilters.Length; i++)
 				{
@@ -238,8 +245,10 @@
 		/// <summary>
 		/// Reads factories registered under the shell's Projects key. A bad Guid, an unreadable
 		/// key, or a module that is not registered skips that entry after logging, and loading goes
-		/// on. Only projectFactories is filled here; the extension index is built when the cache is
-		/// read back through AddFactoryInfo.
+		/// on. Entries are stored in the order in which the registry lists their keys, and an entry
+		/// that is already known is replaced by what the registry says now. Only projectFactories
+		/// and factoryOrder are filled here; the extension index is built when the cache is read
+		/// back through AddFactoryInfo.
 		/// </summary>
 		private void LoadRegistryInfo()
 		{
@@ -310,7 +319,9 @@
 							string extensions = MiscUtils.GetStringResource(factoryInfo, "Filter", null);
 
 							ProjectFactoryInfo info = new ProjectFactoryInfo(name, factoryId, moduleId, extensions);
-							projectFactories.Add(factoryId, info);
+							// The ID may be known already, either registered in code or left from
+							// an earlier read, so a plain Add would throw here.
+							StoreFactoryInfo(info);
 						}
 						finally
 						{
@@ -325,16 +336,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an entry into projectFactories and at the end of factoryOrder. An entry already
+		/// known under the same ID is replaced; its factory instance, if any, is handed over to
+		/// the new entry.
+		/// </summary>
+		/// <param name="info">The entry to store.</param>
+		private void StoreFactoryInfo(ProjectFactoryInfo info)
+		{
+			ProjectFactoryInfo known = projectFactories[info.FactoryId] as ProjectFactoryInfo;
+			if (known != null)
+				info.Factory = known.Factory;
+			projectFactories[info.FactoryId] = info;
+			// A replaced entry gives up its old place. The order then follows the registry or the
+			// cache being read, and does not depend on how early a factory was registered in code.
+			factoryOrder.Remove(info.FactoryId);
+			factoryOrder.Add(info.FactoryId);
+		}
+
+		/// <summary>
+		/// Returns the entries of projectFactories in registration order.
+		/// </summary>
+		/// <returns>A new list that holds each registered entry once.</returns>
+		private List<ProjectFactoryInfo> GetFactoriesInOrder()
+		{
+			List<ProjectFactoryInfo> result = new List<ProjectFactoryInfo>(projectFactories.Count);
+			foreach (Guid factoryId in factoryOrder)
+			{
+				ProjectFactoryInfo info = projectFactories[factoryId] as ProjectFactoryInfo;
+				if (info != null)
+					result.Add(info);
+			}
+			// The table is protected, so a derived class can add entries that factoryOrder does
+			// not know. They have no recorded place and follow the others.
+			if (result.Count < projectFactories.Count)
+			{
+				foreach (ProjectFactoryInfo info in projectFactories.Values)
+					if (info != null && !factoryOrder.Contains(info.FactoryId))
+						result.Add(info);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Registers an entry read from the cache or created in code, and indexes its extensions.
+		/// </summary>
+		/// <param name="info">The entry to register.</param>
 		private void AddFactoryInfo(ProjectFactoryInfo info)
 		{
 			// An empty ModuleId marks a factory registered in code through RegisterProjectFactory,
 			// so no module check applies to it.
 			if (info.ModuleId != Guid.Empty && !ServiceManager.Modules.IsModuleRegistered(info.ModuleId))
 				return;
-			// A duplicate factory ID throws, so each ID is added once.
-			if (projectFactories[info.FactoryId] != null)
+			// An entry registered in code only holds the instance until its description is read, so
+			// it may be replaced. A second entry for an ID owned by a module throws.
+			ProjectFactoryInfo known = projectFactories[info.FactoryId] as ProjectFactoryInfo;
+			if (known != null && known.ModuleId != Guid.Empty)
 				throw new ArgumentException("Another factory with the same ID is already registered.");
-			projectFactories.Add(info.FactoryId, info);
+			StoreFactoryInfo(info);
 			foreach (string extension in info.Extensions)
 			{
 				ArrayList factories = factoriesByExtension[extension] as ArrayList;
@@ -343,8 +402,9 @@
 					factories = new ArrayList();
 					factoriesByExtension[extension] = factories;
 				}
-				// Keeps each extension's list free of duplicate IDs while preserving the order
-				// that decides SelectProjectFactory.
+				// Keeps each extension's list free of duplicate IDs. Entries arrive here in
+				// registration order, so appending leaves the first registered factory in front,
+				// and that is the one SelectProjectFactory picks.
 				if (!factories.Contains(info.FactoryId))
 					factories.Add(info.FactoryId);
 			}
@@ -364,9 +424,9 @@
 			if (projectFactoryId == Guid.Empty)
 			{
 				List<string> allExtensions = new List<string>();
-				foreach (ProjectFactoryInfo info in projectFactories.Values)
-					if (info != null)
-						allExtensions.AddRange(info.Extensions);
+				// They are listed factory by factory, in registration order.
+				foreach (ProjectFactoryInfo info in GetFactoriesInOrder())
+					allExtensions.AddRange(info.Extensions);
 
 				string[] result = new string[allExtensions.Count];
 				allExtensions.CopyTo(result);
@@ -454,6 +514,7 @@
 					((IDisposable)info.Factory).Dispose();
 			projectFactories.Clear();
 			factoriesByExtension.Clear();
+			factoryOrder.Clear();
 		}
 
 		public void LoadFromCache(Stream stream)
@@ -497,7 +558,9 @@
 			// that moment.
 			LoadRegistryInfo();
 
-			ICollection factories = projectFactories.Values;
+			// The order written here is the order in which LoadFromCache registers the factories
+			// again, so it decides which of them wins a shared extension.
+			List<ProjectFactoryInfo> factories = GetFactoriesInOrder();
 			StreamHelper.WriteInt(stream, factories.Count);
 			foreach (ProjectFactoryInfo info in factories)
 			{
